The tests that activate the configuration module on a panel leave things running and can misreport failures. Activating starts the module's timer again, and nothing stops it or releases the panel when the test is over, so one test's module can still act while the next one runs. Also, when the device tab control is wrongly hidden, the failure text talks about the info box instead. Each test should end with its timer stopped and its panel released, and every visibility failure should name the control concerned and its expected state. That activation restarts the timer at the configured interval should be checked too.

Init stops the module's timer and shortens its interval, and the comment beside it says that Activate enables the timer again. So every test that calls Activate ends with a live timer on a module nobody needs any more. The next Init assigns a new module and a new Panel to the fields, but overwriting a field does not stop a timer or dispose a control. The old pair simply carries on until something else ends it.

How much harm that does depends on the timer. It is probably the Windows Forms one, in which case ticks arrive only when messages are dispatched on the thread, so the leak may stay quiet for a long time and then show up as a tick from an earlier test in the middle of a later one. Whichever timer it is, the fixture starts something it never ends, and 500 ms is short enough for a leftover tick to land inside another test.

The second fault is in the diagnostics. The good-connection test checks that the info box is hidden and that TabControlDevice is shown, yet both checks carry the text "Infobox invisible". The conditions themselves are right, so the test passes and fails when it should, but a failure of the last check sends the reader to the wrong control. Both faults make a result from this fixture harder to trust, which is why I treat them together.

For the first one I want a TearDown method, CleanUp, rather than a Stop call at the end of each test body. A failing assertion throws, so a trailing call would be skipped in exactly the run where leftovers are most confusing. A TearDown runs after passing and failing tests alike, and any test added later gets it for free. Inside it the order matters: the timer stops first and the panel is disposed second, so that no tick can reach controls that have just been disposed. Disposing the panel also disposes the controls that Activate has put on it.

NUnit runs the TearDown even if Init throws, so CleanUp has to cope with a half-built state. If the module's constructor fails, target is null and there is no timer to stop; if something fails before the panel is created, targetPanel is null. The two null tests cover these cases. CleanUp also sets the fields back to null, because the fixture instance is probably shared between its tests, and otherwise a failed Init could leave CleanUp working on the module of the test before.

For the messages I could correct just the one wrong string. The mistake comes from typing the control's name twice per check, though, once as the lookup key and once in the text, and the bad-connection test repeats the same pattern. A small helper, CheckPanelControl, takes the name and the expected visibility, looks the control up once, and builds both texts from that name. The key and the message can then no longer drift apart. The remark about lookup by key moves into the helper, since that is where the lookup happens.

Take a run where the info box is correctly hidden but TabControlDevice is hidden as well. Under the present lines the last assertion fails with "Infobox invisible", which describes a condition that actually holds. With the helper, the call for TabControlDevice with true finds Visible to be false and fails with "TabControlDevice visible", the condition that was expected and missed. If the control is absent altogether, the lookup gives null and the text is "TabControlDevice found", as it is today. The info box texts change only in spelling, from "Infobox" to the control's real name "InfoBox".

No check gets weaker. For each control the helper still asserts presence first and then the exact visibility, so a missing control fails cleanly and not through a null reference. In the ignored bad-connection test the order shifts a little: the info box is now fully checked before the tab control is looked up, where at present both lookups come first. The same four conditions are required, and the test stays ignored for the reason its attribute gives.

The cleanup rests on the claim that Activate enables the timer, and so far only a comment says so. I add a test that pins it down: after Init the timer must be off, after Activate it must be on, and its Interval must still equal the fixture's interval field. With the values here that means Enabled goes from false to true while Interval stays 500. If Activate ever fell back to the constructor's 5000 ms, the comment in Init would be wrong and this test would say so. It sets no return values on the fake, because those do not reach the device that Activate builds.

After such a test the present fixture leaves Enabled at true; with CleanUp it is false before the next Init begins. I do not write a separate test for CleanUp, since calling a TearDown by hand tests the fixture and not the module. The database is opened once for all tests and stays as it is. How it should be closed is a question for its own class and still has to be checked there. The header comment and the remark next to the Stop call in Init gain a mention of the cleanup, so that they describe the whole life of the timer.

@@ -2,7 +2,9 @@
  * Tests whether activating the configuration module on a panel shows the info box or the device
  * tab control. One JET database is opened for the whole fixture, and each test gets a fresh
  * module, fake device and panel. Activate replaces the injected device with one it builds from the
- * stored config, so the return values set on the fake do not reach it.
+ * stored config, so the return values set on the fake do not reach it. Activate also enables the
+ * module's timer, so after each test the timer is stopped and the panel is disposed; otherwise a
+ * module from an earlier test could still tick while a later test runs.
  */
 namespace Obbera.Modul.Obbera350_2010
 {
@@ -50,13 +52,34 @@
             targetDevice = new TestFakeObbera350_2010(default(Obbera350Connection), true);
             target.Device = targetDevice;
             // Stopping the timer keeps it from ticking before the test calls Activate, which
-            // enables it again.
+            // enables it again. CleanUp stops it for good once the test is over.
             target.Timer.Stop();
             // Replaces the constructor's 5000 ms interval with 500 ms for the ticks that run after
             // Activate enables the timer.
             target.Timer.Interval = interval;
 
             targetPanel = new Panel();
+        }
+
+        [TearDown]
+        public void CleanUp()
+        {
+            // NUnit calls this even if Init throws, so the fields can still be null here.
+            if (target != null)
+            {
+                // The timer goes first, so that no tick can reach the disposed controls.
+                target.Timer.Stop();
+                target = null;
+            }
+
+            if (targetPanel != null)
+            {
+                // Disposes the controls that Activate has put on the panel as well.
+                targetPanel.Dispose();
+                targetPanel = null;
+            }
+
+            targetDevice = null;
         }
  
         [Test]
@@ -67,13 +90,19 @@
 
             target.Activate(targetPanel, database);
 
-            // The panel's controls are looked up by key, which matches the Name that Activate
-            // assigns ("InfoBox", "TabControlDevice"); a missing name gives null.
-            Assert.That(targetPanel.Controls["InfoBox"] != null, "Infobox found");
-            Assert.That(!targetPanel.Controls["InfoBox"].Visible, "Infobox invisible");
+            CheckPanelControl("InfoBox", false);
+            CheckPanelControl("TabControlDevice", true);
+        }
 
-            Assert.That(targetPanel.Controls["TabControlDevice"] != null, "TabControlDevice found");
-            Assert.That(targetPanel.Controls["TabControlDevice"].Visible, "Infobox invisible");
+        [Test]
+        public void Activate_StoppedTimer_TimerEnabledWithUnchangedInterval()
+        {
+            Assert.That(!target.Timer.Enabled, "Timer stopped before Activate");
+
+            target.Activate(targetPanel, database);
+
+            Assert.That(target.Timer.Enabled, "Timer enabled by Activate");
+            Assert.That(target.Timer.Interval == interval, "Timer interval unchanged by Activate");
         }
 
         [Test, Ignore("Activate builds its own device (stand-in or IsObbera350_2010_Fake), so the injected fake cannot make the connection bad")]
@@ -84,11 +113,19 @@
 
             target.Activate(targetPanel, database);
 
-            Assert.That(targetPanel.Controls["InfoBox"] != null, "Infobox found");
-            Assert.That(targetPanel.Controls["TabControlDevice"] != null, "TabControlDevice found");
+            CheckPanelControl("InfoBox", true);
+            CheckPanelControl("TabControlDevice", false);
+        }
 
-            Assert.That(targetPanel.Controls["InfoBox"].Visible, "Infobox visible");
-            Assert.That(!targetPanel.Controls["TabControlDevice"].Visible, "TabControlDevice invisible");
+        // Checks that the panel holds the named control and that it is visible or not, as expected.
+        private void CheckPanelControl(string name, bool visible)
+        {
+            // The panel's controls are looked up by key, which matches the Name that Activate
+            // assigns ("InfoBox", "TabControlDevice"); a missing name gives null.
+            System.Windows.Forms.Control control = targetPanel.Controls[name];
+
+            Assert.That(control != null, name + " found");
+            Assert.That(control.Visible == visible, name + (visible ? " visible" : " invisible"));
         }
     }
 #endregion NUnit
